The test process helper fails when the program under test stops taking its standard input early. This happens when the child exits without reading the input, or closes the input stream, while the helper is still writing to it. The write, flush or close of the input then throws an IOException for the broken pipe. The test stops with that exception instead of comparing the output the child actually produced. With small inputs it becomes a race that depends on timing. Such a child should count as a normal run whose output and error are returned and compared.

RunProcess starts the child with all three streams redirected and starts the asynchronous readers for output and error. It then writes the whole `standardInput` string to `process.StandardInput`, flushes it and disposes it so that a reader waiting for end of input can finish. Only after that does it call `WaitForExit`. Nothing around the write, the flush or the dispose catches anything. Any exception from the input pipe therefore leaves `RunProcess` and, through it, `AssertCmd`.

That matters because the child decides when the read end of the pipe goes away. A program that ignores its input and exits at once closes the read end. So does a program that reads a single line and quits, or one that closes its stdin on purpose. On Unix the runtime ignores SIGPIPE, so the write fails with EPIPE and surfaces as an IOException. On Windows the pipe reports that it is being closed, and that is also an IOException. The input stream flushes on every write, so `Write` itself can throw. If it does not, the `Flush` or the `Dispose` can.

Take the input "a\n" given to a program like `true`. Today the outcome depends on timing. If the two bytes land in the pipe buffer before the child exits, the run completes with empty output and empty error. If the child exits first, `Write` or `Dispose` throws and the test reports an IOException that has nothing to do with what it checks. With an input of a few hundred kilobytes, the write almost certainly hits the closed pipe and the test fails every time. After the change, both inputs give `standardOutput` and `standardError` of "" and no exception, so `AssertCmd` compares them as it would for any other run.

I am moving the write, flush and close into a small private method, `WriteInput`, that catches IOException. The write and flush share one try block and the dispose gets its own. If the write fails, closing the writer may try to flush again and hit the same broken pipe. Closing must still be attempted either way, because a child that is still alive needs to see end of input. The comment about disposing to avoid an endless `WaitForExit` moves with the dispose call, and it stays true. `WaitForExit` is then called exactly as before.

I considered catching the exception only when `process.HasExited` is true. A child can close its stdin and keep running, and that gives the same IOException while `HasExited` is false. The filter would miss that case. I also considered skipping the write for an empty input string. That does not help, because the problem lies in the child and not in the string. I catch only IOException. Other exceptions still propagate, for example from a process that never started properly. `Assert.True(process.Start(), ...)` is left as it is.

Swallowing the exception does not hide real failures. The point of the helper is to compare what the child wrote. If a child drops input it should have read, its output will differ from the expected text and `AssertCmd` will still fail on that comparison. That failure message is more useful than a broken pipe.

One edge case remains out of scope. A child that stays alive, never reads stdin, and is given more input than the pipe buffer holds will still block the `Write` forever. That is a hang, not an exception, and it would need a timeout, which is a separate decision about test behaviour. The file needs `using System.IO` for IOException. The header comment gets a sentence saying that an early-exiting child does not make `RunProcess` throw and that its output is still returned.

Existing callers see no difference. Running `cat` with "a\n" still writes, flushes and closes normally, so the captured output is "a" followed by the newline. A test should pin down two things. The first is that a child that ignores its input, given a large input, returns empty output and error without an exception. The second is that `cat` still echoes its input unchanged.

@@ -2,9 +2,12 @@
  * Starts an external program with the given arguments, writes a string to its standard input, and
  * collects its standard output and error line by line. AssertCmd calls RunProcess and compares
  * both captured streams with the expected text after removing every carriage return, so Windows
- * and Unix line endings compare equal.
+ * and Unix line endings compare equal. A child that exits or closes its standard input before it
+ * has read all of the given input does not make RunProcess throw; whatever it wrote is still
+ * returned.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 
 using Xunit;
@@ -53,11 +56,7 @@
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
 
-                process.StandardInput.Write(standardInput);
-                process.StandardInput.Flush();
-                // Disposing the input stream closes it, so a child that reads until end of input
-                // can finish. Without this, WaitForExit would wait forever.
-                process.StandardInput.Dispose();
+                WriteInput(process, standardInput);
                 // The parameterless WaitForExit also waits until the redirected output reaches end
                 // of stream, so both builders are complete when they are read below.
                 process.WaitForExit();
@@ -66,5 +65,33 @@
             standardOutput = outputBuilder.ToString();
             standardError = errorBuilder.ToString();
         }
+
+        // Writes the input to the child and closes the stream. A child may exit, or close its
+        // standard input, before it has read everything; the pipe is then broken and the write,
+        // flush or close throws IOException. Whatever the child printed is still collected and
+        // compared by the caller, so the broken pipe is not treated as a failure of the run.
+        private static void WriteInput(Process process, string standardInput)
+        {
+            try
+            {
+                process.StandardInput.Write(standardInput);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The child no longer reads its input; the rest of it is dropped.
+            }
+
+            try
+            {
+                // Disposing the input stream closes it, so a child that reads until end of input
+                // can finish. Without this, WaitForExit would wait forever.
+                process.StandardInput.Dispose();
+            }
+            catch (IOException)
+            {
+                // Closing may flush once more and meet the same broken pipe.
+            }
+        }
     }
 }
